A unique-id BAG search with many ids sends one query per id to the BAG service all at once, so the size of the request alone decides how hard the service is hit. If one query fails, the others have already gone out for nothing. The merged answer also never says whether any of the ids had more records, so a truncated result looks complete.

Rework the unique-id search so that a long id list loads the service only moderately, no new queries are sent once a failure is noticed, and HasMoreRecords is true when any id reports more. Result order and the exception raised should stay as they are.

The unique-id overload of Query turns the request into one structured search per id, and then it builds taskList by calling Query for every element and forcing the sequence with ToList. Every per-id query is therefore started before any of them is awaited. The await on Task.WhenAll comes afterwards, and the Result lists are flattened into one list. For a handful of ids this is the right shape, because the calls overlap and the order is stable.

The cost shows with longer lists. A request with 20 ids starts 20 structured queries at once, and a request with 500 ids starts 500, because nothing between ToStructuredDto and taskList limits the number. The header comment says that a structured search goes to a StUF processor, so each of these is most likely a call to an external service. The number of simultaneous calls should not be whatever a caller happens to put in one request.

Failure has the same root. Task.WhenAll waits for all of its tasks and then rethrows, so if the third of 20 queries fails immediately, the caller still waits for the other 19 and receives only the exception. Their answers are thrown away. Once the number in flight is limited, there is a natural moment between two starts to notice a failure and stop sending.

The third gap is in the merge. The structured overload copies HasMoreRecords from the bags response when it has found objects, so each element of searchResults can carry that flag. The unique-id overload only assigns retValue.Result and leaves HasMoreRecords at its default. Take three ids where the first gives two objects and reports more, and the other two give one object each without more. Today the caller gets four entries and a default HasMoreRecords, which I take to be false. That reads as a complete answer although it is not.

For the limit I want a small method, RunIdQueries, that walks through the searches in order and keeps two lists. The list started holds every query in id order, and running holds those not yet seen to finish. When running has reached MaxConcurrentIdQueries, the loop awaits Task.WhenAny, removes the finished task and only then starts the next query. At the end it awaits Task.WhenAll over started, which returns the results in id order just as today.

The simplest alternative is to cut the ids into fixed groups and await each group with Task.WhenAll. That also bounds the load, but one slow id then holds up the whole next group while the other slots stand idle. A SemaphoreSlim around each call would avoid that, but every task would still be created up front, and stopping after a failure would need an extra shared flag. The loop needs neither a lock nor a flag, because only the loop itself touches the two lists.

The limit is 8, kept as a private constant. I have no measurement behind that number; it is a moderate value that leaves small requests alone. With 8 ids or fewer the WhenAny branch is never entered, so all queries start before any is awaited, exactly as now. Making the value configurable through BAGSettings would be possible, but it would add a setting that somebody has to maintain, and nothing here calls for that yet.

With 20 ids the difference is clear. The present lines start 20 queries straight away. The new lines start 8, and the ninth starts only after one of those has finished. If the third query is the first to finish and it fails, the loop breaks with 8 queries started, and the remaining 12 are never sent. The method then waits for the 7 others in flight and rethrows the failure of the third. If several queries have already finished when the loop looks, WhenAny may hand back a successful one first, so a few more can start before the failure is noticed. That is acceptable.

The exception that callers see deserves care, since several ids can fail. Awaiting Task.WhenAll rethrows the first failure in the order of its tasks, which today means the lowest failing id. The new loop starts the searches in that same order, so when it notices a failed query, every earlier id has already been started and is part of started. The final WhenAll therefore still surfaces the failure of the lowest failing id. This is why I break out of the loop instead of awaiting the finished task on the spot, which would rethrow whichever failure happened to be seen first.

For the flag, the merge sets HasMoreRecords when any per-id result has it set. In the three-id example the caller now gets the same four entries in the same order, with HasMoreRecords true. An id that finds nothing contributes an empty list and a default flag, so it cannot turn the merged flag on. An empty id list starts nothing, Task.WhenAll over an empty list completes with an empty array, and the result is an empty list without the flag. Callers that act on HasMoreRecords will notice this change, and it is wanted.

Two comments become false and have to change with the code. The header says that the searches simply run concurrently, and the comment above the merge says that only the Result lists are merged. I also add a short remark where the structured overload sets HasMoreRecords, because that value now matters to a second reader. The new signature needs System.Collections.Generic as an import.

Tests should use a processor stub whose answers are completed by hand; how such a stub gets past QueryRequestProcessorFactory still has to be checked. With 20 ids, no more than 8 queries may be open at any moment, and the entries must follow id order even when later ids finish first. With two failing ids among the first 8, the lower one must be rethrown and the later ids must not all be sent. A last pair of cases should cover HasMoreRecords, with one id reporting more and with none.

@@ -2,12 +2,15 @@
  * Answers a BAG search request by building BAGSettings from the injected setting manager and the
  * request's own settings, then dispatching on the request's runtime type. A structured search goes
  * straight to the StUF processor chosen by QueryRequestProcessorFactory. A unique-id search is
- * first split into one structured search per id; those searches run concurrently and their result
- * lists are concatenated. Any other request type yields an empty result list.
+ * first split into one structured search per id; a limited number of those searches run
+ * concurrently, no further ones are started once a failure is noticed, and their results are merged
+ * in id order. The merged result has more records when any of the ids has. Any other request type
+ * yields an empty result list.
  */
 using Dorneno.Integrations.ExternalData.Dtos;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +24,11 @@
         /// Defines the logger
         /// </summary>
         private static readonly log4net.ILog Logger = LogManager.GetLogger(typeof(BAGProvider));
+
+        /// <summary>
+        /// Defines how many per-id queries of one unique-id search may be in flight at the same time
+        /// </summary>
+        private const int MaxConcurrentIdQueries = 8;
 
         public async Task<SearchResultDto> Query(SearchRequestDto searchData)
         {
@@ -73,6 +81,7 @@
             if (bags is not null && bags.Bags is not null && bags.Bags.Any())
             {
                 retValue.Result = bags.Bags.Cast<BaseDto>().ToList();
+                // Also read by the unique-id query, which combines it over all ids.
                 retValue.HasMoreRecords = bags.HasMoreRecords;
             }
 
@@ -90,17 +99,48 @@
                 Result = new System.Collections.Generic.List<BaseDto>()
             };
 
-            // Every per-id query is started before any is awaited. WhenAll keeps the results in id
-            // order and rethrows if any query fails.
-            var taskList = structeredSearchDtos.Select(x => Query(x, settings)).ToList();
+            var searchResults = await RunIdQueries(structeredSearchDtos, settings);
 
-            var searchResults = (await Task.WhenAll(taskList)).ToList();
-
-            // Only the Result lists are merged, so one id matching two objects and another
-            // matching one gives three entries.
+            // The Result lists are concatenated, so one id matching two objects and another
+            // matching one gives three entries. One incomplete id makes the whole result incomplete.
             retValue.Result = searchResults.SelectMany(x => x.Result).ToList();
+            retValue.HasMoreRecords = searchResults.Any(x => x.HasMoreRecords);
 
             return retValue;
         }
+
+        /// <summary>
+        /// Runs one structured query per id, with at most MaxConcurrentIdQueries of them in flight.
+        /// The results are returned in the order of the searches.
+        /// </summary>
+        private async Task<SearchResultDto[]> RunIdQueries(IEnumerable<StructuredSearchDto> searches, BAGSettings settings)
+        {
+            // started holds every query in id order, running only those not yet seen to finish.
+            var started = new List<Task<SearchResultDto>>();
+            var running = new List<Task<SearchResultDto>>();
+
+            foreach (var search in searches)
+            {
+                if (running.Count == MaxConcurrentIdQueries)
+                {
+                    var finished = await Task.WhenAny(running);
+                    running.Remove(finished);
+
+                    // The search as a whole fails now, so the remaining ids need not be sent.
+                    if (finished.Status != TaskStatus.RanToCompletion)
+                    {
+                        break;
+                    }
+                }
+
+                var task = Query(search, settings);
+                started.Add(task);
+                running.Add(task);
+            }
+
+            // WhenAll keeps the results in id order. If queries failed, it rethrows the failure of
+            // the lowest failing id, because every id before a failed one has been started too.
+            return await Task.WhenAll(started);
+        }
     }
 }
